The palette resolution in the dashboard styles has two weak spots. If the stored colour-composition setting names none of the known compositions, or the random "disco" pick returns a name that is not a preset, no preset runs and every colour field stays null, so the whole dashboard is drawn with empty colours. The darker and lighter highlight variants are also recomputed in five separate places. Unrecognised settings should fall back to the standard palette. Setting the highlight should always rebuild its derived colours the same way, with no change to the colours produced today.

Colors() resolves the palette once, guarded by colorComposition being null. It compares Service.Settings.ColorComposition() against the standard, dark, Gator and disco names in four independent if statements, and only assigns colorComposition on a match. For disco it stores whatever SetRandomColorComposition() returns. Three further ifs then compare colorComposition with the preset names and call Light(), Dark() or Gator().

Nothing handles the case where neither chain matches. If the stored setting is none of the four names, colorComposition stays null and no preset runs. mainColor, mainTextColor, mainHighlightColor and the rest all stay null. If disco returns a name that is not one of the three presets, it is worse in a quiet way. colorComposition becomes non-null, no preset runs, and the guard then stops every later call from trying again, so the empty palette is fixed for the life of the process.

Callers read these fields directly, for example ColorTranslator.FromHtml(Style.mainSecondColor) for button colours, and they hand Style.outputTextThirdColor to the SVG arrow builders. With null fields those calls probably produce empty colours or broken SVG markup rather than a readable dashboard. The custom-highlight branch makes it look half working: it can set mainHighlightColor and the two derived output colours while the backgrounds and text colours are still null.

I want resolution to always end on a preset. I read the setting once. If it is the disco name, I replace it with the result of SetRandomColorComposition(). Then a single if / else if / else picks Dark for the dark name, Gator for the Gator name, and otherwise the standard composition, setting colorComposition and running the preset inside the same branch. That way colorComposition is always one of the three preset names after the first call, and the null guard really does mean "run once".

A known setting resolves exactly as before. The standard name, and any disco result naming the standard preset, reach the else branch and run Light(), which is what the separate Standard check did. Only the previously unhandled values change, and they now get the standard palette.

I considered keeping the four-way match and adding a final "if still null, use standard" check. It would leave the disco case uncovered, because there colorComposition is already non-null with a bad name. Deciding on the setting value and assigning colorComposition only inside the chosen branch covers both cases with one rule.

The second problem is the highlight derivation. The same two lines, ChangeColorBrightness at -0.2f for outputTextSecondColor and +0.2f for outputTextThirdColor, appear in Light(), Dark(), Gator(), the custom-highlight branch of Colors() and the end of SetRandomHighlightColor(). The last two also copy the lighter variant into logoColorLight and the darker one into logoColorDark. The file header already warns that anything changing the highlight must recompute those colours, which shows how easy this is to get wrong.

I move that work into one private helper, DeriveHighlightColors(bool recolorLogo). It reads mainHighlightColor, rebuilds both output variants, and copies them to the logo colours only when asked. The presets call it with false, because they assign their fixed logo colours a few lines later. The custom and random paths call it with true. I keep it reading the field rather than taking a parameter, so each preset can still assign mainHighlightColor in its "Text Colors" block as it does now. The presets' comments about deriving after that assignment stay true.

SetRandomHighlightColor has the same triplication on a smaller scale. Three if blocks build colArray identically and differ only in the limiter: 32 for dark, 56 for standard and Gator. If colorComposition matched none of them, colArray stayed all zeros and the highlight came out as "#000000". Now that Colors() always resolves a preset before calling it, I can choose the limiter with one condition, 32 for dark and 56 otherwise, and build colArray once from ColorRandomMin, ColorRandomMax and random.Next(ColorRandomMin, ColorRandomMax).

The ranges are unchanged: 56 to 199 with a third channel of 56 to 198 for standard and Gator, and 32 to 223 for dark. The separate Random instance, the Shuffle call and the X2 formatting stay as they are. The zero fallback is no longer reachable from Colors().

Here is a concrete case under the new lines: the dark composition with a custom highlight of "#DAA520". Dark() runs, then the custom branch sets mainHighlightColor and calls DeriveHighlightColors(true). R218 G165 B32 at -0.2 gives 174.4, 132 and 25.6, truncated to #AE8419. At +0.2 it gives 225.4, 183 and 76.6, truncated to #E1B74C. logoColorDark becomes #AE8419 and logoColorLight becomes #E1B74C, exactly as the inlined code produced. For Light() with #0096F7, the derived pair is still R0 G120 B197 and R51 G171 B248.

Now a stored composition that equals none of ColorCompositionStandard(), ColorCompositionDark(), ColorCompositionGator() or ColorCompositionDisco(). Today it leaves colorComposition null, mainColor null and mainHighlightColor null, unless a custom highlight fills in just that one field. Under the new lines colorComposition becomes the standard name, and mainColor is "#ffffff", mainHighlightColor "#0096F7" and the logo colours "#22ffe5" and "#2e3dff". A custom or disco highlight then applies on top as usual.

The highlight checks keep their meaning. Disco runs SetRandomHighlightColor. Any value that is neither disco nor standard is used as an HTML colour. I express this as if / else if; that is equivalent because the first test already excludes disco. Invalid custom colour strings still reach ColorTranslator.FromHtml as before; that behaviour is outside this change.

Several comments need mending. The colorComposition summary says it stays null until a match. The Colors() comments describe the retry-on-null behaviour and the disco name "only applied if it equals" a preset. The header says callers must remember to recompute derived colours. The limiter comments move into one comment on the single limiter choice. No public name, field or setting changes, so the callers keep compiling and get the same values for every setting they could resolve before.

A test should pin down several things. An unrecognised composition setting yields the standard palette and colorComposition equal to the standard name. A second call to Colors() leaves every field untouched. A custom highlight under each preset gives the derived pair computed above and mirrors it into the logo colours. Under dark, a random highlight always has one channel at 32 and one at 223, and under standard one at 56 and one at 199, with the third channel strictly below the maximum.

@@ -1,10 +1,11 @@
 /*
  * Holds the dashboard's colour palette and font constants as static strings that the rest of the
  * program reads. Colors() resolves the palette once: it picks a preset from the stored
- * colour-composition setting, fills every colour field through Light(), Dark() or Gator(), and
- * then may replace the highlight with a random or user-chosen colour. Several output and logo
- * colours are derived from mainHighlightColor through ChangeColorBrightness. So any code that
- * changes the highlight must also recompute those derived colours afterwards.
+ * colour-composition setting, falling back to the standard preset when the setting names none,
+ * fills every colour field through Light(), Dark() or Gator(), and then may replace the highlight
+ * with a random or user-chosen colour. Several output and logo colours are derived from
+ * mainHighlightColor through ChangeColorBrightness; every place that sets the highlight rebuilds
+ * them through DeriveHighlightColors afterwards.
  */
 using Svg;
 using System;
@@ -14,8 +15,9 @@
 class Style
 {
     /// <summary>
-    /// Name of the resolved composition; it stays null until Colors() matches a setting, and while
-    /// it is non-null further calls to Colors() change nothing.
+    /// Name of the resolved composition; it is null until the first call to Colors(), which always
+    /// sets it to one of the three preset names (the standard one when the setting matches none),
+    /// so further calls to Colors() change nothing.
     /// </summary>
     public static string colorComposition;
 
@@ -93,9 +95,8 @@
 
         outputTextColor = "#151922";
         // Derived from mainHighlightColor, so it must follow that assignment; for #0096F7 the -0.2
-        // step gives R0 G120 B197 and the +0.2 step below gives R51 G171 B248.
-        outputTextSecondColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), -0.2f));
-        outputTextThirdColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), +0.2f));
+        // step gives R0 G120 B197 and the +0.2 step gives R51 G171 B248.
+        DeriveHighlightColors(false);
 
         outputErrorColor = "#DC143C";
         outputDoneColor = "#10BF10";
@@ -137,8 +138,7 @@
         outputTextColor = "#F5F5F5";
         // Same derivation as in Light(), recomputed here because each preset reassigns
         // mainHighlightColor first.
-        outputTextSecondColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), -0.2f));
-        outputTextThirdColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), +0.2f));
+        DeriveHighlightColors(false);
 
 
         outputErrorColor = "#DC143C";
@@ -181,8 +181,7 @@
         outputTextColor = "#F5F5F5";
         // With the gold highlight #DAA520 these become darker and lighter variants of it, not of
         // the blue used by the other presets.
-        outputTextSecondColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), -0.2f));
-        outputTextThirdColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), +0.2f));
+        DeriveHighlightColors(false);
 
 
         outputErrorColor = "#DC143C";
@@ -202,41 +201,34 @@
 
     public static void Colors()
     {
-        // If the setting matches none of the known names, colorComposition stays null, no preset
-        // runs, and the next call tries again.
+        // The first call always resolves colorComposition to a preset name, so later calls change
+        // nothing.
         if (colorComposition == null)
         {
-            if (Service.Settings.ColorComposition() == Service.Settings.ColorCompositionStandard())
+            string setting = Service.Settings.ColorComposition();
+            if (setting == Service.Settings.ColorCompositionDisco())
+            {
+                // Disco lets the settings pick a composition; a name that is not one of the three
+                // presets falls through to the standard preset below like any other unknown setting.
+                setting = Service.Settings.SetRandomColorComposition();
+            }
+            // The preset runs before the highlight checks because it resets mainHighlightColor and
+            // the derived colours, which the later branches override. A setting that names no
+            // preset gets the standard palette instead of leaving every colour field null.
+            if (setting == Service.Settings.ColorCompositionDark())
+            {
+                colorComposition = Service.Settings.ColorCompositionDark();
+                Dark();
+            }
+            else if (setting == Service.Settings.ColorCompositionGator())
+            {
+                colorComposition = Service.Settings.ColorCompositionGator();
+                Gator();
+            }
+            else
             {
                 colorComposition = Service.Settings.ColorCompositionStandard();
-            }
-            if (Service.Settings.ColorComposition() == Service.Settings.ColorCompositionDark())
-            {
-                colorComposition = Service.Settings.ColorCompositionDark();
-            }
-            if (Service.Settings.ColorComposition() == Service.Settings.ColorCompositionGator())
-            {
-                colorComposition = Service.Settings.ColorCompositionGator();
-            }
-            if (Service.Settings.ColorComposition() == Service.Settings.ColorCompositionDisco())
-            {
-                // The returned name is only applied if it equals one of the three preset names
-                // tested just below.
-                colorComposition = Service.Settings.SetRandomColorComposition();
-            }
-            // The preset runs before the highlight checks because it resets mainHighlightColor and
-            // the derived colours, which the later branches override.
-            if (colorComposition == Service.Settings.ColorCompositionStandard())
-            {
                 Light();
-            }
-            if (colorComposition == Service.Settings.ColorCompositionDark())
-            {
-                Dark();
-            }
-            if (colorComposition == Service.Settings.ColorCompositionGator())
-            {
-                Gator();
             }
             // SetRandomHighlightColor reads colorComposition to choose its channel limits, so it
             // must run after the composition is resolved.
@@ -244,18 +236,30 @@
             {
                 SetRandomHighlightColor();
             }
-            // Any other highlight setting is used directly as an HTML colour string, and the
-            // derived output and logo colours are rebuilt from it.
-            if (Service.Settings.ColorHighlight() != Service.Settings.ColorCompositionDisco() && Service.Settings.ColorHighlight() != Service.Settings.ColorCompositionStandard())
+            // Any other highlight setting except the standard one is used directly as an HTML
+            // colour string, and the derived output and logo colours are rebuilt from it.
+            else if (Service.Settings.ColorHighlight() != Service.Settings.ColorCompositionStandard())
             {
                 mainHighlightColor = Service.Settings.ColorHighlight();
-                outputTextSecondColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), -0.2f));
-                outputTextThirdColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), +0.2f));
-                // The lighter variant goes to the light logo colour and the darker variant to the
-                // dark one.
-                logoColorLight = outputTextThirdColor;
-                logoColorDark = outputTextSecondColor;
-            }
+                DeriveHighlightColors(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the colours derived from mainHighlightColor: a darker variant (-0.2) in
+    /// outputTextSecondColor and a lighter one (+0.2) in outputTextThirdColor. With recolorLogo the
+    /// lighter variant also goes to the light logo colour and the darker one to the dark logo
+    /// colour; the presets pass false and keep their fixed logo colours.
+    /// </summary>
+    static void DeriveHighlightColors(bool recolorLogo)
+    {
+        outputTextSecondColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), -0.2f));
+        outputTextThirdColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), +0.2f));
+        if (recolorLogo)
+        {
+            logoColorLight = outputTextThirdColor;
+            logoColorDark = outputTextSecondColor;
         }
     }
 
@@ -286,61 +290,26 @@
             array[next] = previous;
         }
 
-        int ColorRandomMin;
-        int ColorRandomMax;
-        int limiter;
-
-        // Create Two Colors to do randomize from
-        int[] colArray = new int[3];
-
+        // Dark uses limiter 32, widening the range to 32 to 223; the standard and Gator
+        // compositions use 56, giving 56 to 199, where random.Next(56, 199) yields 56 to 198 for
+        // the third channel. Colors() always resolves colorComposition before calling here.
+        int limiter = colorComposition == Service.Settings.ColorCompositionDark() ? 32 : 56;
+        int ColorRandomMin = limiter;
+        int ColorRandomMax = 255 - limiter;
 
         // A second Random instance, separate from the one inside Shuffle, produces the middle
         // channel value.
         Random random = new Random();
 
-        if (colorComposition == Service.Settings.ColorCompositionStandard())
-        {
-            // With limiter 56 the range is 56 to 199, and random.Next(56, 199) yields 56 to 198
-            // for the third channel.
-            limiter = 56;
-            ColorRandomMin = limiter;
-            ColorRandomMax = 255 - limiter;
-            colArray[0] = ColorRandomMin;
-            colArray[1] = ColorRandomMax;
-            colArray[2] = random.Next(ColorRandomMin, ColorRandomMax);
-        }
-
-        if (colorComposition == Service.Settings.ColorCompositionDark())
-        {
-            // Dark uses limiter 32, widening the range to 32 to 223.
-            limiter = 32;
-            ColorRandomMin = limiter;
-            ColorRandomMax = 255 - limiter;
-            colArray[0] = ColorRandomMin;
-            colArray[1] = ColorRandomMax;
-            colArray[2] = random.Next(ColorRandomMin, ColorRandomMax);
-        }
-
-        if (colorComposition == Service.Settings.ColorCompositionGator())
-        {
-            limiter = 56;
-            ColorRandomMin = limiter;
-            ColorRandomMax = 255 - limiter;
-            colArray[0] = ColorRandomMin;
-            colArray[1] = ColorRandomMax;
-            colArray[2] = random.Next(ColorRandomMin, ColorRandomMax);
-
-        }
+        // Create Two Colors to do randomize from
+        int[] colArray = { ColorRandomMin, ColorRandomMax, random.Next(ColorRandomMin, ColorRandomMax) };
 
         Shuffle(colArray);
 
         // Example: shuffled values [199, 56, 120] format as "#C73878", two uppercase hex digits
         // per channel.
         mainHighlightColor = $"#{colArray[0]:X2}{colArray[1]:X2}{colArray[2]:X2}";
-        outputTextSecondColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), -0.2f));
-        outputTextThirdColor = ColorTranslator.ToHtml(ChangeColorBrightness(ColorTranslator.FromHtml(mainHighlightColor), +0.2f));
-        logoColorLight = outputTextThirdColor;
-        logoColorDark = outputTextSecondColor;
+        DeriveHighlightColors(true);
     }
 
     /// <summary>
